The magna bag window tests only cover the bag filling up while the window is open. Nothing pins what happens when it shrinks. Losing an item should empty its slot while the page keeps its 15 slots. Losing the last item should close the window, leave nothing listening to the bag, and let the window be opened again once there is something to show. A fault here would leave players looking at stale items or unable to reopen their bag. Please cover both cases and keep every existing check.

The open window is only exercised in one direction at present. The binding test reads the second slot as 0, delivers two items with FillMagnaBag(2), and reads the same slot again as TradeSocialJobTests.POTION. The page test also delivers two items and then checks that m_Grid has 15 children. Both show that a larger bag is laid out, and neither says what a smaller one does.

Shrinking is where a refresh of this kind tends to go wrong. A layout that writes only the slots it has items for passes a growing test and still shows a stale potion once the potion is gone. The extreme is the empty bag, where the window should close itself through WinMagnaBag.OnBagChange. That path does not go through an explicit F_CloseWin from the test, so the existing check that a window closed through UIManager stops listening says nothing about it.

For the partial case I extend the page test, because it already has the window open with two items and cleans up in a finally block. It first confirms that the second slot holds the potion, so the later reading cannot pass on a slot that was never filled. Then it delivers one item, runs two frames, and expects 15 children again and a model id of 0. With the present lines the test ends after FillMagnaBag(2) and the count of 15, so a slot that kept POTION after the bag dropped back to one item would go unnoticed. With the new lines that same slot must read 0 or the test fails.

The slot lookup counts back from the end of the grid, with grid.childCount - 14. For a settled page of 15 that is index 1, the second slot. Counting from the end probably matters because children of the previous page can linger until the frame ends: with 30 children the expression gives index 16, which is the second slot of the newest 15. I need this lookup twice more, so I give it a name and use it in the binding test too. It returns the MagnaItemView rather than the id, which leaves the comparisons on V_ModelId exactly as they are.

The empty case gets its own test. It opens the window with one item, checks that the callback delivered a window, and delivers an empty list with FillMagnaBag(0). After two frames F_GetWindowByType must return null and the model must have no handler for BagChange. Checking the handler separately is worthwhile, since a window could leave the list of open windows and still react to the next bag message. The helper's summary now says that 0 stands for an empty bag, so that call reads as intended rather than as a slip.

The handler check is only meaningful if nobody else listens. The main UI has a magna bag tip on the same event, so the new test closes MainUIView and runs two frames before it opens anything. Without that, an earlier test's main UI could keep the handler alive and the failure would point at the wrong window.

After the window has closed itself I deliver one item and open it again, with opened reset to null first so that the second NotNull cannot be satisfied by the first window. If the window manager still counted the old window as open, it would probably refuse the request and the callback would not run, leaving opened null. This also means the test finishes with an item in the bag and a real window for the finally block to close. If an assertion fails earlier, that block still runs, so a window left open should not spill into the next test.

I leave out opening the window on a bag that is already empty. Whether it closes at once or waits for the next bag change depends on when the window first handles the event, which still has to be checked, and a test should not fix a guess. That the window closes within two frames of the empty list also rests on OnBagChange; I use the same two frames as the explicit close, which is probably enough.

@@ -46,9 +46,9 @@
 
 			// The server's magna bag list refreshes the model; the open window lays out its page.
 			Transform grid = opened.transform.Find("m_Grid");
-			Assert.Equal(0, grid.GetChild(grid.childCount - 14).GetComponentInChildren<MagnaItemView>(true).V_ModelId);
+			Assert.Equal(0, SecondSlot(grid).V_ModelId);
 			FillMagnaBag(2);
-			Assert.Equal(TradeSocialJobTests.POTION, grid.GetChild(grid.childCount - 14).GetComponentInChildren<MagnaItemView>(true).V_ModelId);
+			Assert.Equal(TradeSocialJobTests.POTION, SecondSlot(grid).V_ModelId);
 
 			// Closed through UIManager, it stops listening.
 			UIManager.GetInstance().F_CloseWin(EM_WinType.WinMagnaBag);
@@ -57,7 +57,13 @@
 			Assert.False(model.HasEventHandler(model.GetModelName() + EM_MagnaBagEventType.BagChange));
 		}
 
-		/// <summary>The server's magna bag list with the first pCount of a sword and three potions.</summary>
+		/// <summary>The second of the newest 15 slots in the grid.</summary>
+		private static MagnaItemView SecondSlot(Transform pGrid)
+		{
+			return pGrid.GetChild(pGrid.childCount - 14).GetComponentInChildren<MagnaItemView>(true);
+		}
+
+		/// <summary>The server's magna bag list with the first pCount of a sword and three potions; 0 is an empty bag.</summary>
 		private static void FillMagnaBag(int pCount)
 		{
 			TradeSocialJobTests trade = new TradeSocialJobTests();
@@ -76,6 +82,40 @@
 			}
 		}
 
+		// The last item leaving the bag closes the open window (WinMagnaBag.OnBagChange); it can be opened again later.
+		[Fact]
+		public void EmptiedMagnaBagClosesItsOpenWindow()
+		{
+			Scene();
+			// The main UI's magna bag tip listens to the bag too: it is closed first.
+			UIManager.GetInstance().F_CloseWin(EM_WinType.MainUIView);
+			RunFrames(2);
+			FillMagnaBag(1);
+			BaseWindow opened = null;
+			UIManager.GetInstance().F_ShowWin(EM_WinType.WinMagnaBag, false, win => opened = win, false);
+			RunFrames(3);
+			try
+			{
+				Assert.NotNull(opened);
+				FillMagnaBag(0);
+				RunFrames(2);
+				Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinMagnaBag));
+				MagnaBagModel model = BagMgr.GetInstance().V_MagnaBagModel;
+				Assert.False(model.HasEventHandler(model.GetModelName() + EM_MagnaBagEventType.BagChange));
+
+				FillMagnaBag(1);
+				opened = null;
+				UIManager.GetInstance().F_ShowWin(EM_WinType.WinMagnaBag, false, win => opened = win, false);
+				RunFrames(3);
+				Assert.NotNull(opened);
+			}
+			finally
+			{
+				UIManager.GetInstance().F_CloseWin(EM_WinType.WinMagnaBag);
+				RunFrames(2);
+			}
+		}
+
 		// A bag change while the window is open lays the page out afresh: the grid keeps one page of 15 slots.
 		[Fact]
 		public void MagnaBagChangeWhileOpenKeepsOnePageOfSlots()
@@ -89,7 +129,15 @@
 			{
 				FillMagnaBag(2);
 				RunFrames(2);
-				Assert.Equal(15, opened.transform.Find("m_Grid").childCount);
+				Transform grid = opened.transform.Find("m_Grid");
+				Assert.Equal(15, grid.childCount);
+				Assert.Equal(TradeSocialJobTests.POTION, SecondSlot(grid).V_ModelId);
+
+				// One item fewer: the slot it leaves is empty again.
+				FillMagnaBag(1);
+				RunFrames(2);
+				Assert.Equal(15, grid.childCount);
+				Assert.Equal(0, SecondSlot(grid).V_ModelId);
 			}
 			finally
 			{
